The work order contract is all or nothing. Code that only needs the lookup calls (GetLK_PM_PR, GetLU_LIST, GetFAULTPRIORITY and the Bind calls) has to depend on the whole service, form behaviour included, and a test double has to implement all of it. Please make those lookups available as a narrow contract of their own. IWOAppService must still offer every call it offers today, with the same signatures, so existing implementers and callers compile unchanged.

IWOAppService extends IFormAppService and declares every work order call directly. Calls such as GetTasksCount, GetNewID and RetrieveWorkFlow sit in the same list as GetLK_PM_PR, GetLU_LIST, GetFAULTPRIORITY and the five Bind calls. Going by their names, those eight probably fill choices on a form, while the others deal with tasks, identifiers or workflow. Since there is only one type, a consumer that needs BindLU_PE_RO alone must accept the full contract plus whatever IFormAppService demands.

I want to lift the eight calls into a small interface, IWOLookup, and have IWOAppService inherit it next to IFormAppService. Interface inheritance keeps them as members of IWOAppService, so a call like _IWOAppService.BindCM_RE_TM(_IBindCM_RE_TMDto) still binds in source with the same argument and return type. WOAppServiceBRATEREX_EAM declares IWOAppService and IFormAppService and implements the calls as public methods, so it satisfies the inherited interface without naming it.

The alternative is to declare a second interface that repeats the eight signatures and leave IWOAppService alone. That is worse: the two lists could drift apart, and an IWOAppService instance would not convert to the narrow type. Adding new calls to IWOAppService is also out, because every implementer would have to grow with it. I leave IFormAppService off IWOLookup, since pulling form behaviour back in would defeat the purpose. I also keep the AppService suffix off the name, in case some registration picks services up by that ending; whether any does still has to be checked.

Take a class that only calls BindLU_PE_RO. Under the present lines the narrowest parameter type it can declare is IWOAppService, and a stub for it needs every call there plus the form members. With the new lines it can declare IWOLookup, and the stub needs exactly eight methods. Passing an existing IWOAppService reference works through an implicit conversion, and the result comes from the same implementing method.

There are two edge cases. An explicit implementation written as IWOAppService.BindLU_PE_RO would stop compiling, because the declaring interface changes; the implementations I know of are public methods, so this is probably theoretical. Reflection differs too: typeof(IWOAppService).GetMethods() returns BindLU_PE_RO today and will not afterwards, because that call does not report members of inherited interfaces. Any proxy or routing code that enumerates the contract should be checked for walking GetInterfaces(), which it probably does already if it serves the members of IFormAppService. The assemblies that use the contract should be rebuilt together with it, because the declaring type is part of a compiled call.

The comment saying GetFAULTPRIORITY shares its types with GetLU_LIST moves along with the pair and stays true. A test should pin that IWOLookup is assignable from IWOAppService, that it declares exactly those eight calls, and that a stub returning a known OBindLU_PE_RODto gives back the same object through either type. Resolving IWOLookup directly from a container would probably need its own registration, which I leave to whoever first wants that.

@@ -9,7 +9,26 @@
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.EAM.WO
 {
-    public interface IWOAppService : IFormAppService
+    /// <summary>
+    /// The lookup calls of the work order contract, for callers that need nothing else from it.
+    /// IWOAppService inherits them, so any IWOAppService can be passed where this is asked for.
+    /// </summary>
+    public interface IWOLookup
+    {
+        OGetLK_PM_PR_Dto GetLK_PM_PR(IGetLK_PM_PR_Dto _IGetLK_PM_PR_Dto);
+        OGetLU_LISTDto GetLU_LIST(IGetLU_LISTDto _IGetLU_LISTDto);
+        /// <summary>
+        /// GetFAULTPRIORITY uses the same request and response types as GetLU_LIST.
+        /// </summary>
+        OGetLU_LISTDto GetFAULTPRIORITY(IGetLU_LISTDto _IGetLU_LISTDto);
+        OBindCM_RE_TMDto BindCM_RE_TM(IBindCM_RE_TMDto _IBindCM_RE_TMDto);
+        OBindLU_SA_ZYDto BindLU_SA_ZY(IBindLU_SA_ZYDto _IBindLU_SA_ZYDto);
+        OBindLU_CM_WONADto BindLU_CM_WONA(IBindLU_CM_WONADto _IBindLU_CM_WONADto);
+        OBindLU_PE_RODto BindLU_PE_RO(IBindLU_PE_RODto _IBindLU_PE_RODto);
+        OBindPL_WK_ST_NODto BindPL_WK_ST_NO(IBindPL_WK_ST_NODto _IBindPL_WK_ST_NODto);
+    }
+
+    public interface IWOAppService : IFormAppService, IWOLookup
     {
         OGetTasksCountDto GetTasksCount(IGetTasksCountDto _IGetTasksCountDto);
         /// <summary>
@@ -27,19 +46,8 @@
         OGetServiceWorkDetailDto OGetServiceWorkDetail(IGetServiceWorkDetailDto _IGetServiceWorkDetailDto);
         OAddCM_PL_WKDto AddCM_PL_WK(IAddCM_PL_WKDto _IAddCM_PL_WKDto);
         OGetUserDataDto GetUserData(IGetUserDataDto _IGetUserDataDto);
-        OGetLK_PM_PR_Dto GetLK_PM_PR(IGetLK_PM_PR_Dto _IGetLK_PM_PR_Dto);
-        OGetLU_LISTDto GetLU_LIST(IGetLU_LISTDto _IGetLU_LISTDto);
-        /// <summary>
-        /// GetFAULTPRIORITY uses the same request and response types as GetLU_LIST.
-        /// </summary>
-        OGetLU_LISTDto GetFAULTPRIORITY(IGetLU_LISTDto _IGetLU_LISTDto);
-        OBindCM_RE_TMDto BindCM_RE_TM(IBindCM_RE_TMDto _IBindCM_RE_TMDto);
-        OBindLU_SA_ZYDto BindLU_SA_ZY(IBindLU_SA_ZYDto _IBindLU_SA_ZYDto);
-        OBindLU_CM_WONADto BindLU_CM_WONA(IBindLU_CM_WONADto _IBindLU_CM_WONADto);
-        OBindLU_PE_RODto BindLU_PE_RO(IBindLU_PE_RODto _IBindLU_PE_RODto);
         OUploadMultipleFileDto UploadMultipleFile(IUploadMultipleFileDto _IUploadFileDto);
         OGetNewIDDto GetNewID(IGetNewIDDto _IGetNewIDDto);
-        OBindPL_WK_ST_NODto BindPL_WK_ST_NO(IBindPL_WK_ST_NODto _IBindPL_WK_ST_NODto);
         OInit_DataDto Init_Data(IInit_DataDto _IBindPL_WK_ST_NODto);
         ORetrieveWorkFlowDto RetrieveWorkFlow(IRetrieveWorkFlowDto _IRetrieveWorkFlowDto);
         OGetMaxPersonDto GetMaxPerson(IGetMaxPersonDto _IGetMaxPersonDto);
